The two list endpoints on the payment registration page, plan types and active coverage areas, fail badly when the database query throws. The exception escapes the action, so the page receives the server's HTML error page where it expects JSON and cannot tell what went wrong. The data context is also never disposed on that path. When loading either list fails, the endpoint should answer with a server-error status and a small JSON body that carries a readable message. The context should always be released. Successful responses must stay exactly as they are today.

Today `Listar_TipoServicio` and `Listar_Cobertura` follow the same straight-line pattern. Each creates a `BaseDatosDataContext`, runs a projection with `ToList`, calls `db.Dispose()` and returns `Json(..., JsonRequestBehavior.AllowGet)`. Nothing sits between the query and the dispose. If `ToList` throws, for example because the database is unreachable or a column is missing, the exception leaves the action at once. Two things follow. `db.Dispose()` never runs, so the context and its connection wait for the garbage collector. The MVC pipeline then turns the unhandled exception into an ASP.NET error page, and the page's script gets HTML where it expects an array.

Take the case where the database is down when the coverage list loads. Under the present lines, `db.t_cobertura.Where(...).Select(...).ToList()` throws and the context stays open. The browser gets a 500 with an HTML body, and the client script probably fails to parse it or quietly leaves the dropdown empty. Under the new lines the same failure ends in the catch block. The finally block disposes the context, and the response is a 500 whose body is `{"error":"No se pudo obtener la lista de coberturas activas."}`. On success nothing changes. A table with active rows still yields an array of objects with `id_cobertura` and `cobertura`, and an empty result still yields `[]`. The page can now tell an empty list from a failed one by the status code.

The code itself suggests another approach: wrap the context in a `using` block and let the exception keep propagating. That fixes the leak but not the reply the page receives, which is the part the page actually depends on. Catching inside each action lets me shape the response while still disposing in a finally. I keep the explicit `db.Dispose()` call, now in `finally`, because that matches how the file already manages the context.

The error reply is the same for both lists except for its message, so I put it in one private helper, `Error_Lista`. The helper sets `Response.StatusCode` to `HttpStatusCode.InternalServerError`, which needs no new import because `System.Net` is already there. It also sets `Response.TrySkipIisCustomErrors`, so IIS does not replace the JSON body with its own custom error page. It returns `Json(new { error = mensaje }, JsonRequestBehavior.AllowGet)`. The helper is private on purpose. Public methods on a controller become routable actions, and this one must not be reachable from a URL.

The order inside each `try` matters. The `return Json(...)` sits inside the try, and the finally runs after the return value is built but before MVC serializes it. That is safe only because `ToList` has already materialised the rows, so serialization never touches the disposed context. The comment in `Listar_TipoServicio` says the query must run before disposal, and it mentions "the next line". I reword it to point at the finally block so it stays true. The header comment also says each action disposes the context and then serializes, so I update it to describe disposal on both paths and the error reply.

The constructor call stays outside the `try`. A LINQ to SQL context does not open a connection until the query runs, so the constructor is very unlikely to throw. If it did throw, `db` would be null, and a finally that calls `Dispose` would fail with a second exception. I catch `Exception` without naming a variable, because the message sent to the client is fixed and should not leak database details. Naming the variable without using it would also give a compiler warning.

`Enviar_Email` keeps its current contract of 1 or 0, because the page presumably reads that flag as it is. I only place the new helper right after that method. The helper does not touch the email path.

A test should cover three outcomes for each list action. With a context whose query throws, the status should be 500, the JSON body should have an `error` property with the expected text, and the context should be disposed. With a working context, the status should be 200 and the array should match what the action returns today. With an empty table, `[]` should still come back with status 200. It is also worth checking whether the page's script handles the new error body, for example by showing the message. That still needs to be checked in the view's script.

@@ -1,8 +1,9 @@
 /*
  * Serves the payment registration page, emails the payment data a client submits, and returns plan
  * types and active coverage areas as JSON for the page's lists. Each JSON action opens its own
- * data context, selects only the id and name columns, runs the query with ToList, disposes the
- * context and then serializes the list.
+ * data context, selects only the id and name columns, runs the query with ToList and serializes
+ * the list; the context is disposed whether or not the query succeeds. If the query fails, the
+ * action answers with status 500 and a JSON object holding an error message instead of a list.
  */
 using Model;
 using System;
@@ -71,25 +72,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the JSON reply for a list that could not be loaded: status 500 and an object with
+        /// an error message instead of the list, so the page can tell a failure from an empty list.
+        /// </summary>
+        private JsonResult Error_Lista(string mensaje)
+        {
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { error = mensaje }, JsonRequestBehavior.AllowGet);
+        }
+
 
 
         public JsonResult Listar_TipoServicio()
         {
             BaseDatosDataContext db = new BaseDatosDataContext();
-            // ToList runs the query now. A deferred query run after the context is disposed on the
-            // next line would fail.
-            var tipo_plan = db.t_tipo_plan.Select(p=>new { p.id_tipo_plan,p.tipo_plan}).ToList();
-            db.Dispose();
-            return Json(tipo_plan, JsonRequestBehavior.AllowGet);
+            try
+            {
+                // ToList runs the query now. A deferred query run after the context is disposed in
+                // the finally block would fail.
+                var tipo_plan = db.t_tipo_plan.Select(p=>new { p.id_tipo_plan,p.tipo_plan}).ToList();
+                return Json(tipo_plan, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception)
+            {
+                return Error_Lista("No se pudo obtener la lista de tipos de servicio.");
+            }
+            finally
+            {
+                db.Dispose();
+            }
         }
 
         public JsonResult Listar_Cobertura()
         {
             BaseDatosDataContext db = new BaseDatosDataContext();
-            // Lists only rows whose estado equals 1.
-            var cobertura = db.t_cobertura.Where(p => p.estado.Equals(1)).Select(p => new { p.id_cobertura, p.cobertura }).ToList();
-            db.Dispose();
-            return Json(cobertura, JsonRequestBehavior.AllowGet);
+            try
+            {
+                // Lists only rows whose estado equals 1.
+                var cobertura = db.t_cobertura.Where(p => p.estado.Equals(1)).Select(p => new { p.id_cobertura, p.cobertura }).ToList();
+                return Json(cobertura, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception)
+            {
+                return Error_Lista("No se pudo obtener la lista de coberturas activas.");
+            }
+            finally
+            {
+                db.Dispose();
+            }
         }
 
 
